Proliferation results treat a cell count that is absent from a stored frame as a real count of zero. One such position pulls the mean count of its data point down, which distorts the growth rate, and saving the dataset again turns the gap into a stored zero. A position whose cell count, density or confluence is not known should be left out of the statistics for that value only, while a measured zero still counts. Saving and reloading must keep a missing cell count missing. Complete datasets must give the same results and the same stored attributes as today.

ReadFrameValues treats absent attributes in two ways. For CountPerCm2 and Confluence it falls back to double.NaN, so the gap stays recognisable. For CellCount it falls back to 0, because the field is an int and an int has no NaN. From then on a frame with no stored count looks exactly like a frame in which the analysis found no cells. These are different facts: one says nothing about the well, the other says the well is empty.

Calculate then builds its statistics from every included frame, and the cell count goes in as a plain cast to double. The invented zero therefore carries the same weight as a real count. Suppose a data point has three included positions with counts of 100, 300 and none stored. The present lines average 100, 300 and 0 and give about 133. The two positions that really have a count average 200, and that is the value I want to see.

The growth rate inherits the error, since it is defined as 100 * ln(N2 / N1) / hours on those means. Take a first data point with a mean of 200 and a second one 24 hours later with one position at 400 and one without a count. Today the second mean is 200, the logarithm is 0 and the treatment seems not to grow at all. With the gap left out, the second mean is 400 and the rate is about 2.9 %/h. A biologist reading the first result would draw the wrong conclusion, and nothing in the numbers hints at the cause.

WriteFrameValues makes the problem permanent. It writes CellCount unconditionally, so a frame loaded without the attribute is saved with a CellCount of 0. After that, no reader can tell that the count was ever absent. Correcting only the mean would help until the first save and then stop working, so reading, calculating and writing have to agree on what a missing count is.

The obvious alternative is to make CellCount nullable. I decide against it because the field is public and other code can use it as an int; the tests, for instance, build frame data through object initialisers that set it. Those would still compile, but any place that reads it into an int would not. Using a negative number as a marker is worse, because code unaware of the convention would happily average it or display it.

So I keep CellCount as it is and put a separate boolean, CellCountMissing, next to it. Its default is false, which is the right default: frame data built in code with a count, or with a count of 0, is taken as measured without setting anything new. Only ReadFrameValues sets the mark, and it assigns it on every call, true or false, so filling the same object a second time cannot leave an old mark behind. CellCount itself still reads as 0 in that case, so code that looks at the raw field gets the value it gets now.

In Calculate, the cell count statistic simply skips marked frames before converting the counts. I do not want to filter on CellCount being above zero, although that would look shorter. A well where all cells have died is a legitimate result, and dropping it would raise the mean of exactly the treatments where the effect is strongest. Counts of 0 and 200, both measured, must still average 100.

The two doubles have the same need in a milder form. Their gaps are already NaN, but they are handed to Statistic.Of together with the known values. Whether that method skips NaN still has to be checked; if it uses an ordinary sum, a single unknown density probably turns the whole mean into NaN. A small helper that removes NaN before calling Statistic.Of settles the matter here, whichever way the method behaves. With confluences of 10, 30 and NaN it passes on 10 and 30, giving 20.

Each value is filtered on its own instead of discarding the whole frame. A position can lack its count and still have a valid confluence, and throwing that away would lose good data. The consequence is that the three statistics of one data point can rest on different numbers of positions. That is a little surprising, so the comment above those fields should say it.

If every included position lacks its count, Statistic.Of receives an empty sequence. That is the same input it gets when all positions of a data point are excluded, so it is probably handled already, most likely as a NaN mean, and I would confirm that. The change is noticeable: the time series graph plots CellCount.Mean and CellCount.StdDev, so such a data point probably shows no value where it shows zero cells now. That is the honest display.

On the storage side, nothing is renamed and no attribute is added. A marked frame is written without CellCount, a shape the reader already accepts, and CountPerCm2 and Confluence are written as before. Frames with a count produce the same attributes as today. What I cannot repair is a dataset where a gap has already been saved as 0; that zero is indistinguishable from a measurement and will continue to count as one.

Tests should pin down four things. Counts of 100, 300 and a marked one give a mean of 200, while a genuine 0 in the third position still gives about 133. The 200 to 400 example over 24 hours gives about 2.9 %/h. A frame element without CellCount, read and written again, still has no CellCount attribute, and one with CellCount 0 keeps it. Finally, a NaN confluence in one position leaves the mean of the others intact and does not touch the cell count of that data point.

@@ -2,7 +2,8 @@
  * Turns each position's frame analysis into a cell count, a count per cm² and a confluence.
  * Calculate then summarises these per data point and derives a growth rate from the mean counts of
  * consecutive data points. WriteFrameValues stores the frame values as XML attributes, and
- * ReadFrameValues reads them back under the same names.
+ * ReadFrameValues reads them back under the same names. A value that a stored frame lacks is left
+ * out of the statistics, and a missing cell count stays missing when the frame is written again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,40 @@
     {
         public class ProliferationFrameData : DatasetFrameData
         {
+            /// <summary>
+            /// Number of cells; 0 and without meaning when <see cref="CellCountMissing"/> is set.
+            /// </summary>
             public int CellCount;
+
+            /// <summary>
+            /// True when the stored frame has no cell count. An int has no NaN, so the gap needs a
+            /// mark of its own. False by default: a count set in code is taken as measured.
+            /// </summary>
+            public bool CellCountMissing;
+
+            /// <summary>
+            /// Cells per cm²; NaN when not known.
+            /// </summary>
             public double CountPerCm2;
+
+            /// <summary>
+            /// Confluence in %; NaN when not known.
+            /// </summary>
             public double Confluence;
         }
 
         public class ProliferationDataPoint : IDataset.DataPoint
         {
+            // Each statistic covers the included positions for which that value is known, so the
+            // three can rest on different numbers of positions.
             public Statistic CellCount;
             public Statistic CountPerCm2;
             public Statistic Confluence;
 
             /// <summary>
-            /// Relative growth rate since the data point before in %/h; NaN for the first one.
+            /// Relative growth rate since the data point before in %/h; NaN for the first one, and
+            /// when the time span or one of the two mean cell counts is not above zero or not
+            /// known.
             /// </summary>
             public double GrowthRate = double.NaN;
         }
@@ -60,7 +82,9 @@
         }
 
         /// <summary>
-        /// Means over the included positions. The growth rate is the logarithmic one between
+        /// Means over the included positions. A position without a value is left out of the mean of
+        /// that value only: counts of 100, 300 and a missing one give a mean of 200, while 100, 300
+        /// and a measured 0 give 133. The growth rate is the logarithmic one between
         /// neighbouring data points: 100 * ln(N2 / N1) / hours. For example, a count that doubles
         /// in 24 h gives 2.9 %/h.
         /// </summary>
@@ -70,9 +94,11 @@
             foreach (ProliferationDataPoint dataPoint in mDataPoints)
             {
                 var frames = Included<ProliferationFrameData>(dataPoint).ToList();
-                dataPoint.CellCount = Statistic.Of(frames.Select(f => (double)f.CellCount));
-                dataPoint.CountPerCm2 = Statistic.Of(frames.Select(f => f.CountPerCm2));
-                dataPoint.Confluence = Statistic.Of(frames.Select(f => f.Confluence));
+                // A missing count must not enter as 0, which would pull the mean down and distort
+                // the growth rate. The mark decides, not the value: a measured 0 stays in.
+                dataPoint.CellCount = Statistic.Of(frames.Where(f => !f.CellCountMissing).Select(f => (double)f.CellCount));
+                dataPoint.CountPerCm2 = StatisticOfKnown(frames.Select(f => f.CountPerCm2));
+                dataPoint.Confluence = StatisticOfKnown(frames.Select(f => f.Confluence));
                 // Reset on every run so that a rate from an earlier Calculate does not survive
                 // when the conditions below fail.
                 dataPoint.GrowthRate = double.NaN;
@@ -96,10 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Statistic over the values that are known. NaN stands for an unknown value and is left
+        /// out, so that one gap does not spoil the result of the other positions.
+        /// </summary>
+        private static Statistic StatisticOfKnown(IEnumerable<double> values)
+        {
+            return Statistic.Of(values.Where(v => !double.IsNaN(v)));
+        }
+
         protected override void WriteFrameValues(XmlWriter writer, DatasetFrameData frameData)
         {
             var data = (ProliferationFrameData)frameData;
-            writer.WriteAttribute("CellCount", data.CellCount);
+            // A missing count is left out again. Written as 0, it would come back as a measured 0
+            // the next time the frame is read.
+            if (!data.CellCountMissing)
+            {
+                writer.WriteAttribute("CellCount", data.CellCount);
+            }
             writer.WriteAttribute("CountPerCm2", data.CountPerCm2);
             writer.WriteAttribute("Confluence", data.Confluence);
         }
@@ -107,8 +147,12 @@
         protected override void ReadFrameValues(XmlNode node, DatasetFrameData frameData)
         {
             var data = (ProliferationFrameData)frameData;
-            // Missing attributes read as 0 cells and as NaN for the two doubles.
-            data.CellCount = node.GetAttributeInt("CellCount") ?? 0;
+            // Missing attributes read as NaN for the two doubles. A missing cell count reads as 0
+            // cells and is marked, so that it is not taken for a measured 0. The mark is set either
+            // way, so that no earlier one survives.
+            int? cellCount = node.GetAttributeInt("CellCount");
+            data.CellCount = cellCount ?? 0;
+            data.CellCountMissing = !cellCount.HasValue;
             data.CountPerCm2 = node.GetAttributeDouble("CountPerCm2") ?? double.NaN;
             data.Confluence = node.GetAttributeDouble("Confluence") ?? double.NaN;
         }
